The JSON reader has the same property-value logic written twice. The top-level reader uses a switch, and the nested-object reader uses a long if chain. The two have to be kept in step by hand, and they are easy to let drift apart. The array builder is also clumsy. It appends a null placeholder, overwrites it through a counter it maintains itself, and then bumps that counter. Both should read plainly, with property values decided in one place. The trees they produce must not change: the same strings, the same empty values for nulls, and the same skipped array nulls.

Get and Obj both handle a PropertyName token the same way. Each reads the name and puts an empty JsonData under it. Then, if another token can be read, each looks at that token. ObjectStart recurses into Obj, ArrayStart recurses into Array, and any of None, Int, Long, Double, String or Boolean stores Value(reader) cast to JsonData. Get expresses this as a nested switch and Obj as an if/else-if chain. Obj even carries a comment saying it is the same handling written as an if chain. That comment is an admission that there are two copies of one rule. A new token kind, or a change to how scalars are stored, would have to be made in both places, and nothing would flag a missed one.

The fix is to move the decision into one private helper, ReadPropertyValue, that takes the reader positioned on the value's first token and returns the JsonData for it. It recurses for ObjectStart and ArrayStart, converts the six scalar tokens through Value, and returns a fresh empty JsonData for anything else. Both Get and Obj then reduce their value handling to a single assignment inside the existing reader.Read() check.

The default branch deserves care, because it is where behaviour could shift. Today an unhandled value token, in practice a JSON null, leaves the placeholder under the key, and that placeholder is an empty JsonData. With the helper, that token assigns a newly made empty JsonData to the same key. Both are untyped, empty JsonData instances created for this key alone, so a caller reading the tree cannot tell the difference. The placeholder line itself stays. It still matters when the input ends right after a property name and reader.Read() returns false. The comment above it in Get, about the key being put in place before its value is read and about a repeated key keeping the last value, therefore remains true.

Key order also stays the same. Under LitJson, assigning to a string index that already exists replaces the value in place. The placeholder assignment fixes the key's position, and the later assignment only swaps the value, exactly as the old cases did.

I considered having the helper return null for unhandled tokens and letting each caller decide what to do. That would let Array share it too. It would, however, push a null check into every caller, and Get and Obj would have to either keep the placeholder or add a fallback. Returning an empty JsonData matches what the two property readers want, so the helper fits them directly.

Array is the reason I keep its own case list rather than routing it through the helper. Inside an array, an unhandled token is skipped entirely and nothing is appended. If Array called the helper, a null element would become an empty entry and the array would grow by one. That is a visible change for any caller that counts elements or indexes into them. So Array keeps deciding which tokens count as elements.

What Array does with those elements is the awkward part. For each one it calls jsonData.Add(null), then sets jsonData[arrNo] to the real value, then increments arrNo. The counter exists only to find the slot that Add just created. LitJson's Add takes an object and stores a JsonData argument as it is, so each branch can append the real value in one call. That makes arrNo, and the comment explaining the placeholder scheme, unnecessary, and both go.

The empty-array setup stays as it is, a new JsonData with SetJsonType(JsonType.Array), so an array with no elements still reports as an array. The scalar branch keeps the explicit (JsonData) cast on Value(reader). Add would wrap a plain string as well, but the cast keeps the element type obvious and matches how the helper and the old code produce scalars.

Here is an example. For {"a":[1,{"b":true}],"c":null}, the current lines give a tree where a is an array holding the string JsonData "1" and an object whose b is "True", and c is an empty JsonData. Under the new lines, Get sends the value after "a" through ReadPropertyValue, which calls Array. Array appends "1", then appends the result of Obj, where b again goes through the helper and becomes "True". The value after "c" is a Null token, so the helper's default gives an empty JsonData. The result is the same tree.

A second example is the top-level array [1,null,[2]]. Today Array adds "1" at index 0. It skips the Null token without touching arrNo, and then places the inner array at index 1. With direct appends, the Null token still hits no case and is skipped, "1" and the inner array are appended in order, and the result is the same two-element array. The old scheme only worked because arrNo advanced exactly when Add ran. Removing the counter removes the chance of those two ever getting out of step.

Nothing else outside these methods needs to change. Get keeps its signature, so the boot data, game API and config loaders calling JReader.Get(...) still compile and receive the same JsonData shapes. Value keeps its ToString conversion, so numbers and booleans still come back as strings. The top-level ArrayStart case in Get still replaces the returned JsonData with the result of Array. The comment on Obj is updated so it no longer mentions an if chain, and the comment about the implicit string conversion moves into the helper, where the conversion now happens.

A test should pin down that the trees match before and after for nested objects inside arrays, arrays inside objects, and an object with a null-valued property, which should give an empty JsonData. It should also cover an array containing null, which should drop that element, an empty array, which should still have JsonType.Array, and a repeated key, which should keep the last value. Booleans should still read as "True" and "False", and an integer should read as its decimal text.

@@ -33,25 +33,7 @@
                     jsonData[nextName] = new JsonData();
                     if (reader.Read())
                     {
-                        switch (reader.Token)
-                        {
-                            case JsonToken.ObjectStart:
-                                jsonData[nextName] = Obj(reader);
-                                break;
-                            case JsonToken.ArrayStart:
-                                jsonData[nextName] = Array(reader);
-                                break;
-                            case JsonToken.None:
-                            case JsonToken.Int:
-                            case JsonToken.Long:
-                            case JsonToken.Double:
-                            case JsonToken.String:
-                            case JsonToken.Boolean:
-                                // The string from Value converts implicitly to a string-typed
-                                // JsonData.
-                                jsonData[nextName] = (JsonData)Value(reader);
-                                break;
-                        }
+                        jsonData[nextName] = ReadPropertyValue(reader);
                     }
                     break;
                 case JsonToken.ArrayStart:                               //[
@@ -70,9 +52,6 @@
         // The LitJson package cannot wrap a List; an empty array is made by setting the type.
         JsonData jsonData = new JsonData();
         jsonData.SetJsonType(JsonType.Array);
-        // Index of the next slot; each element is appended as a null placeholder and then assigned
-        // at this index.
-        int arrNo = 0;
         while (reader.Read())
         {
 
@@ -84,14 +63,10 @@
                     // first, the elements read so far are returned.
                     return jsonData;
                 case JsonToken.ArrayStart:
-                    jsonData.Add(null);
-                    jsonData[arrNo] = Array(reader);
-                    arrNo++;
+                    jsonData.Add(Array(reader));
                     break;
                 case JsonToken.ObjectStart:
-                    jsonData.Add(null);
-                    jsonData[arrNo] = Obj(reader);
-                    arrNo++;
+                    jsonData.Add(Obj(reader));
                     break;
                 case JsonToken.None:
                 case JsonToken.Int:
@@ -99,9 +74,8 @@
                 case JsonToken.Double:
                 case JsonToken.String:
                 case JsonToken.Boolean:
-                    jsonData.Add(null);
-                    jsonData[arrNo] = (JsonData)Value(reader);
-                    arrNo++;
+                    // Any other token, such as a JSON null, matches no case and adds no element.
+                    jsonData.Add((JsonData)Value(reader));
                     break;
             }
         }
@@ -113,6 +87,29 @@
         // lost.
         return reader.Value.ToString();
 
+    }
+    // Reads the property value that starts at the current token, for both Get and Obj. A nested
+    // object or array is read through to its closing token; any token that is not a value, such as
+    // a JSON null, gives an empty JsonData.
+    private static JsonData ReadPropertyValue(JsonReader reader)
+    {
+        switch (reader.Token)
+        {
+            case JsonToken.ObjectStart:
+                return Obj(reader);
+            case JsonToken.ArrayStart:
+                return Array(reader);
+            case JsonToken.None:
+            case JsonToken.Int:
+            case JsonToken.Long:
+            case JsonToken.Double:
+            case JsonToken.String:
+            case JsonToken.Boolean:
+                // The string from Value converts implicitly to a string-typed JsonData.
+                return (JsonData)Value(reader);
+            default:
+                return new JsonData();
+        }
     }
     private static JsonData Obj(JsonReader reader)
     {
@@ -126,26 +123,10 @@
                 case JsonToken.PropertyName:
                     string nextName = reader.Value.ToString();
                     jsonData[nextName] = new JsonData();
-                    // Same value handling as Get, written as an if chain.
+                    // Same value handling as Get.
                     if (reader.Read())
                     {
-                        if (reader.Token == JsonToken.ObjectStart)
-                        {
-                            jsonData[nextName] = Obj(reader);
-                        }
-                        else if (reader.Token == JsonToken.ArrayStart)
-                        {
-                            jsonData[nextName] = Array(reader);
-                        }
-                        else if (reader.Token == JsonToken.None ||
-                                 reader.Token == JsonToken.Int ||
-                                 reader.Token == JsonToken.Long ||
-                                 reader.Token == JsonToken.Double ||
-                                 reader.Token == JsonToken.String ||
-                                 reader.Token == JsonToken.Boolean)
-                        {
-                            jsonData[nextName] = (JsonData)Value(reader);
-                        }
+                        jsonData[nextName] = ReadPropertyValue(reader);
                     }
                     break;
                 case JsonToken.ObjectEnd:
